Steering towards a held ground point goes wrong when that point is at the controlled actor's own feet. The actor still gets a move direction, even if it is nearly or exactly zero, so it can step past the point and be sent straight back. We want the actor to stand once the point is close to it horizontally, and to move again only after the point is clearly further away, so it does not flicker at the edge. Both distances should be adjustable per input component, with the stop on by default and possible to turn off. Disabled input must stay without effect.

MoveDirByDest takes a ground point, subtracts the actor's position, sets y to zero and hands the result to MoveDir. Nothing between the subtraction and the call looks at how long that vector is. A point ten units away and a point under the actor's heel are treated alike, although only the first says anything useful about where the player wants to go.

The weakness shows with numbers. With the actor at (10, 0, 5) and the point at (10.1, 0.3, 5), the present lines send (0.1, 0, 0). If the actor then overshoots to x = 10.2 while the point stays put, the next call sends (-0.1, 0, 0), and the actor is told to turn round. With the point exactly above or below the actor, the vector is zero and is sent as a direction all the same. FingerInput feeds raycast hit points into this method, so a finger resting on the actor is an ordinary way to get there.

What the player most likely means by holding on the actor is to stop. So I want a stop distance: when the horizontal distance is at or below it, the component calls Stand instead of MoveDir. Simply skipping the call would be smaller, but the last direction sent could then stay in force and carry the actor on past the point. The component already has Stand for this purpose, so no new kind of request is needed.

One threshold is not enough. A raycast point under a finger wobbles slightly, and the camera probably follows the actor, so a point sitting near the limit would alternate between standing and moving. I therefore use a second, larger distance that applies only while steering is already stopped. The defaults are 0.3 to stop and 0.5 to resume. A fresh drag at distance 0.4 still moves, because 0.4 is above 0.3, and it sends the same vector as today. After a stop, the same 0.4 keeps the actor standing, because it is not above 0.5. At 0.6 steering resumes.

In the first example the new lines measure 0.1, which is within 0.3, and the actor stands. The height difference of 0.3 plays no part, since y is already zero when I take the magnitude. That matters on slopes or raised ground, where a three-dimensional distance would make the stop area shrink for no reason the player could see. The comment on zeroing y should mention this second purpose, because the distance now relies on it too.

Disabled input needs care. The class comment promises that move requests are dropped while zone input is disabled, and MoveDir honours that on its own. Stand does not make that check, so routing a steering request to it unguarded would let a drag stop the actor at a time when drags are supposed to do nothing. I check inputEnabled at the new call and leave Stand itself alone, because JoystickInput calls it directly and should keep getting exactly what it gets now.

The stopped state has to be remembered between calls, which raises the question of when it goes stale. It belongs to the instance, since each component steers by its own points. When the controlled actor changes, the previous stop says nothing about the new one, so I reset it in OnCtrlledActorChangedEvt. A MoveTo order replaces the steering as well, so I reset it there after the order is sent. If a new drag starts with neither in between, the worst case is that a point between 0.3 and 0.5 away stands instead of moving, which is harmless.

I call Stand on every steering call inside the stop area, not only on the first. Sending it once would be quieter, but if something else set the actor moving meanwhile, the held finger would no longer stop it. The present code repeats its direction on each call too, so the rhythm stays the same. Whether repeating Stand on an actor that already stands is free of side effects in the assist service still has to be checked.

The two distances become serialized fields, so they can be tuned in the inspector for each component, and components created from code receive the defaults. A stop distance of zero or less switches the feature off completely, including for a zero vector, so that case is tested explicitly and does not depend on the comparison. A resume distance set below the stop distance would invert the band, so I take the larger of the two. The ground pointer is not part of this and is still placed as before.

A test should pin down a distance of exactly 0.3 standing and one slightly above it moving, then 0.4 after a stop standing and 0.6 moving. It should also cover a pure height difference, a stop distance of zero passing the vector on unchanged, no Stand while input is disabled, and the wider limit being forgotten after an actor change or a MoveTo order.

@@ -1,8 +1,9 @@
 /*
  * Base input component that caches the controlled actor with its actor and role, refreshing them
  * on every controlled-actor change. It turns move requests into assist service calls, dropping
- * them when there is no actor or zone input is disabled. All instances share one ground-click
- * pointer, loaded on first use and moved to each target.
+ * them when there is no actor or zone input is disabled. Steering towards a ground point at the
+ * actor's feet makes it stand instead of move. All instances share one ground-click pointer,
+ * loaded on first use and moved to each target.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
     /// appears.
     /// </summary>
     private static float mLastSetPoint;
+
+    /// <summary>
+    /// Steering towards a ground point this close to the actor makes it stand instead. Measured
+    /// horizontally in world units; 0 or less turns the stop off.
+    /// </summary>
+    [SerializeField]
+    private float mSteerStopDistance = 0.3f;
+    /// <summary>
+    /// Once stopped, the ground point has to be further away than this before steering resumes.
+    /// A value below the stop distance counts as the stop distance.
+    /// </summary>
+    [SerializeField]
+    private float mSteerResumeDistance = 0.5f;
+    /// <summary>
+    /// True while steering is stopped because the ground point is too close to the actor.
+    /// </summary>
+    private bool mSteerStopped;
 
     public CtrlledActorModel ctrlledActor { get; private set; }
     public ActorModel actor { get; private set; }
@@ -51,6 +69,8 @@
 
     private void OnCtrlledActorChangedEvt()
     {
+        // A stop of the former actor says nothing about the new one.
+        mSteerStopped = false;
         ctrlledActor = ZoneService.ctrlledActorModel;
         if (ctrlledActor)
         {
@@ -76,11 +96,40 @@
         if (actor != null)
         {
             var dir = hitPoint - actor.transform.position;
-            // Zeroing y keeps the move horizontal.
+            // Zeroing y keeps the move, and the distance checked below, horizontal.
             dir.y = 0;
 
-            MoveDir(dir);
+            if (UpdateSteerStopped(dir.magnitude))
+            {
+                // MoveDir drops requests while input is disabled; Stand does not, so check here.
+                if (ZoneInputService.inputEnabled)
+                    Stand();
+            }
+            else
+            {
+                MoveDir(dir);
+            }
         }
+    }
+
+    /// <summary>
+    /// Updates and returns whether steering is stopped for a ground point at this distance.
+    /// </summary>
+    private bool UpdateSteerStopped(float distance)
+    {
+        if (mSteerStopDistance <= 0)
+        {
+            mSteerStopped = false;
+            return false;
+        }
+
+        // The wider limit while stopped keeps a wobbling point from toggling stand and move.
+        var limit = mSteerStopped
+            ? Mathf.Max(mSteerStopDistance, mSteerResumeDistance)
+            : mSteerStopDistance;
+        mSteerStopped = distance <= limit;
+
+        return mSteerStopped;
     }
 
     protected void MoveDir(Vector3 dir)
@@ -106,6 +155,9 @@
 
         AssistService.SetAutoMove(false);
         AssistService.MoveTo(pos, 0.2f);
+
+        // The order replaces the steering, so the next drag starts with the plain stop distance.
+        mSteerStopped = false;
     }
 
     protected void Stand()
